The whenShown helper can fail silently. If an assertion or exception is thrown inside its action, it escapes from a WinForms timer tick rather than from the test. A modal dialog the action was meant to close can stay open, and the test hangs until pumpUntil's generic "timed out".

If the awaited form never appears at all, the test can still pass. The polling timer also keeps running into the next test, where it might act on that test's form.

Failures inside whenShown actions should fail the current test with their own message, and should do so promptly. A form that is awaited but never shown should also fail the test, and no watcher should outlive its test.

Right now whenShown creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the first visible form that matches. When it finds one, it disposes the timer and calls act(form). Nothing wraps that call. The PreferencesTests use it to drive the Preferences window and an "Error" dialog, and those actions probably contain assertions. An NUnit assertion thrown there is raised inside a Tick handler.

That handler runs either inside Application.DoEvents in pumpUntil or inside a modal dialog's message loop. Where the exception goes from there depends on the WinForms exception mode. It may never reach the test runner as a failure of that test. If the action was supposed to close a modal dialog, it throws before it closes it. The code that opened the dialog then stays blocked in the modal loop.

The second gap is a form that never appears. The timer then never finds a match and is never disposed. The test can finish green even though the dialog it expected never showed. The timer also keeps ticking after closeForms has run. Later tests such as BackupTests pump messages, so a stale watcher from an earlier test could fire there, on a form that happens to match, such as any form whose Text is "Error".

I want whenShown to keep a record of its own outstanding timers and of the first failure from an action. I will keep them in two static fields on AppTest: a list of pending timers and an ExceptionDispatchInfo. I pick ExceptionDispatchInfo over wrapping the exception in a new one, because Throw() preserves the original type and stack. An NUnit AssertionException raised inside an action then reports as a plain assertion failure with its own message, not as an error with an inner exception. The fields are static because whenShown and pumpUntil are static, and tests run one at a time on the single STA thread the assembly attribute asks for.

Inside the tick, a matching form still leads to disposing the timer first. The timer is also removed from the pending list. The action then runs in a try block. On an exception, I keep only the first failure and close the form. Closing the form is what frees a modal dialog. ShowDialog returns, control goes back to the test, and the failure can be raised on the test's own stack. After that I do not rethrow from the tick, because that would just return to the uncontrolled path.

Raising the failure is the job of a small private helper. It takes the stored failure, clears the field, and throws it if there was one. Clearing first means the same failure is never reported twice. pumpUntil calls the helper right after Application.DoEvents, since that is where ticks actually run. pumpFor goes through pumpUntil, so it gets the check as well.

Here is one example. A test registers whenShown for f => f is Preferences with an action whose assertion fails, then waits with pumpUntil. Today the assertion escapes into the message loop and the wait may spin until the 20-second limit, failing with "timed out" or not at all. With the new lines, the failure is stored on the first tick that finds the form. The DoEvents call that ran the tick returns, and the very next statement rethrows the assertion with its original message.

The tear-down closeForms changes in three ways. First, before touching the forms, it counts the pending timers, disposes them and clears the list. Disposing stops a System.Windows.Forms.Timer, so no stale watcher reaches the next test. Second, the existing loop that calls stopWatching on any Form1 and disposes every open form stays exactly as it is. Third, after that loop, the helper runs, so an action failure that no pumpUntil call raised still fails the test. That happens when the test's last step was a modal dialog that returned after the failed action closed it.

Last comes the check for watchers that never fired. I only apply it when TestContext.CurrentContext.Result.Outcome.Status is not TestStatus.Failed. A test that already failed for another reason, for example a timeout while waiting for that very dialog, would otherwise get a second, redundant failure in tear-down. TestStatus lives in NUnit.Framework.Interfaces, so that import is needed, as are System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

The second example is a test that calls whenShown(f => f.Text == "Error", …) where the error dialog is never opened. Today the test passes and the timer lives on. With the new lines, tear-down counts one pending watcher and disposes it. Since the test has not otherwise failed, it fails with a message saying that 1 form awaited by whenShown was never shown.

I am not changing the signatures of pumpUntil, pumpFor, whenShown or control, or what pumpUntil does on timeout. The 20-second limit and the "timed out" message stay as they are. Every existing call keeps compiling. There are a few edge cases. If an action closes its form and then throws, calling form.Close() again is harmless on a closed form. If two watchers both fail, only the first is reported, and that is enough to fail the test. An action that itself calls whenShown is safe, because the firing timer is removed from the list before act runs.

To pin this down, I would want a test that registers whenShown with an action that asserts something false on a shown form. That test should fail with the assertion's own message well before the timeout. A second test should register whenShown for a form that never opens and fail in tear-down. Neither belongs in the real suite as a passing test, so I will exercise them by hand. I will also confirm that the existing Preferences tests still pass, which shows that a well-behaved action still runs and still empties the pending list.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using RevisionBackup;
 
 [assembly: Apartment(ApartmentState.STA)]
@@ -43,6 +46,12 @@
   protected string backup;
   protected string settingsFile;
 
+  /// <summary>Timers of whenShown calls whose form has not been shown yet.</summary>
+  private static readonly List<System.Windows.Forms.Timer> pendingWatchers = new List<System.Windows.Forms.Timer>();
+
+  /// <summary>The first failure thrown inside a whenShown action, kept until the test can report it.</summary>
+  private static ExceptionDispatchInfo watcherFailure;
+
   [SetUp]
   public void freshSettings()
   {
@@ -79,6 +88,12 @@
   [TearDown]
   public void closeForms()
   {
+    int unshown = pendingWatchers.Count;
+    foreach( System.Windows.Forms.Timer timer in pendingWatchers.ToList() )
+    {
+      timer.Dispose();
+    }
+    pendingWatchers.Clear();
     foreach( Form form in Application.OpenForms.Cast<Form>().ToList() )
     {
       if( form is Form1 )
@@ -86,6 +101,11 @@
         ((Form1)form).stopWatching();
       }
       form.Dispose();
+    }
+    throwWatcherFailure();
+    if( TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed )
+    {
+      Assert.That(unshown, Is.EqualTo(0), unshown + " form(s) awaited by whenShown never shown");
     }
   }
 
@@ -97,6 +117,7 @@
     {
       Assert.That(DateTime.Now, Is.LessThan(end), "timed out");
       Application.DoEvents();
+      throwWatcherFailure();
       Thread.Sleep(50);
     }
   }
@@ -107,18 +128,45 @@
     pumpUntil(() => DateTime.Now > end);
   }
 
-  /// <summary>Acts on the first open form that matches, once it is shown (a modal dialog too).</summary>
+  /// <summary>Rethrows, once, a failure caught inside a whenShown action.</summary>
+  private static void throwWatcherFailure()
+  {
+    ExceptionDispatchInfo failure = watcherFailure;
+    watcherFailure = null;
+    if( failure != null )
+    {
+      failure.Throw();
+    }
+  }
+
+  /// <summary>
+  /// Acts on the first open form that matches, once it is shown (a modal dialog too). A failure
+  /// inside the action closes the form and fails the test; a form never shown fails it at tear-down.
+  /// </summary>
   protected static void whenShown(Func<Form, bool> match, Action<Form> act)
   {
     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     timer.Interval = 100;
+    pendingWatchers.Add(timer);
     timer.Tick += delegate
     {
       Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
       if( form != null )
       {
+        pendingWatchers.Remove(timer);
         timer.Dispose();
-        act(form);
+        try
+        {
+          act(form);
+        }
+        catch( Exception e )
+        {
+          if( watcherFailure == null )
+          {
+            watcherFailure = ExceptionDispatchInfo.Capture(e);
+          }
+          form.Close();
+        }
       }
     };
     timer.Start();
